A quest object takes its counts, texts, flags, type and rewards from the achievement record only when it is constructed. Once the record moves on, the object keeps showing the old state, and assigning a new record to RawData does not help. Building a new object loses what its owner set on it, such as AchievementType. We want an existing quest to be brought up to date from a record in place, keeping those owner-set values. It should tell the caller whether the quest's Priority changed, and reject a record of a different quest. Construction and RawData assignment must behave as today.

The quest object is a snapshot. Its constructor stores the record, then copies the id, progression, RequiredAmount and the text ids into its own properties, works out Type from MenuRedirection and wraps the rewards. The header comment describes the same thing: counts, text ids and flags are copied. Nothing in that arrangement looks at the record a second time, so the properties describe the moment of construction and nothing later.

The RawData property looks like the way to bring in a newer record, but its setter only assigns the backing field. After that assignment the object contradicts itself: RawData holds the new progression while CurrentCount holds the old one. The same happens without any assignment if the record itself is changed in place, because the copies are plain values.

Take a record with progression 3 and RequiredAmount 10 that is not completed. The constructor gives CurrentCount 3 and GoalCount 10, and by its doc comment Priority is 2. Now a newer record for the same quest says 10 of 10, completed and not claimed. Setting RawData to it leaves CurrentCount at 3 and Priority at 2, so a screen drawn from the object still shows an unfinished quest with nothing to claim.

Short of assigning each copied property by hand, the only way round that today is to construct a second object. That has its own cost, because not everything on a quest comes from the record. QuestBridge assigns AchievementType right after it constructs a quest, and QuestItem reads IsTheDailyCompleteAll to decide how to present itself. A replacement object starts with neither, and anything already holding the old reference, as the quest controls do through ItemVO, keeps the stale one.

So I want one public method, RefreshFrom, that takes the same two arguments as the constructor and reapplies the record to the existing object. Taking the InventoryBridge again is deliberate: the RewardVO constructor needs it, and storing it on a display object just for this purpose would give the object a dependency it does not hold now.

The tempting alternative is to make the RawData setter do the copying. I reject it for two reasons. The setter has no InventoryBridge, so it could not rebuild the rewards and would leave a half-updated quest. It would also change what a plain property assignment does for whoever uses it today. I leave the setter alone and put a doc comment on RawData that says the copied values stay until RefreshFrom is called.

The constructor and the refresh must not drift apart, so both go through a private ApplyRecord. The constructor assigns Id and then calls it; RefreshFrom checks the Id and then calls it. A field added to the copying later is then picked up by both paths. The constructor still ends with the same values for the same record, which matters because QuestBridge builds its quests through it.

Two parts of the constructor body are only correct for a fresh object. The type loop assigns Type when a name matches and otherwise does nothing, relying on the property still having its default. On a refresh that would leave the previous type in place if the new MenuRedirection matched nothing. I move the loop into ResolveType, which returns the first matching value or default(QuestType), and the result is always assigned. The comparison stays exact and the loop still stops before Count.

The rewards are the other part. The present lines add to the Rewards list that the property initializer creates, so running them twice on a quest with two rewards would leave four entries. BuildRewards fills a new list and ApplyRecord assigns it, so two rewards stay two, and a record with no reward list gives an empty one. I prefer a new list to clearing the old one: code that is walking the old list at that moment can finish undisturbed. The consequence is that a caller who kept a reference to the list has to read the property again.

A refresh with the record of some other quest is a programming mistake, and silently turning one quest into another while keeping its AchievementType would be hard to trace. RefreshFrom compares the ids before it touches anything and throws an ArgumentException if they differ, so the object is unchanged in that case. An object made with the parameterless constructor and never given an Id is refused in the same way for any record that has an id; such an object has no quest to refresh yet, and the other constructor is the right tool there.

For the return value I considered reporting any change at all, but that would mean comparing reward objects, and nothing here defines when two of those are equal. What a quest list probably needs to know is whether the quest belongs in a different position, and Priority already expresses that. So the method notes the rank before, applies the record, and returns whether the rank differs. Its doc comment says plainly that counts and texts can change while the result is false, so nobody takes false to mean that nothing needs redrawing.

Going back to the example, RefreshFrom with the 10 of 10 record sets CurrentCount to 10, Priority goes from 2 to 1, and the result is true. If the newer record had said 5 of 10 instead, CurrentCount would become 5, Priority would stay at 2 and the result would be false. When the completed quest is later claimed, another refresh takes the rank from 1 to 4 and returns true again. A record that goes back to zero progress and is not completed, as a repeating quest might, gives rank 3, since every copied value is simply overwritten.

The tests I would want pin down the differences between a first build and a repeat. One refreshes a quest twice with the same record and checks that the number of rewards does not grow. One moves to a record whose MenuRedirection matches no QuestType name and checks that Type returns to its default. One sets AchievementType and IsTheDailyCompleteAll first and checks that both survive. One passes a record with another Id and checks both the exception and that CurrentCount and RawData are untouched. The 3 to 5 and 3 to 10 cases cover the two results.

No caller has to change for this. The existing constructors keep their signatures, and the properties keep their names and setters. Whether QuestBridge should now refresh its quests instead of rebuilding them is a separate decision, and it still has to be checked how its lists are put together before anyone switches it over.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's display state for the UI, built from an AchievementData record. The
  * constructor copies counts, text ids and flags from the record, maps its MenuRedirection to a
- * QuestType, and wraps each reward in a RewardVO. Priority derives a rank from those flags, and
+ * QuestType, and wraps each reward in a RewardVO. RefreshFrom does the same on an existing quest
+ * and keeps the values its owner has set. Priority derives a rank from those flags, and
  * CheckIfFullscreenClaim scans the wrapped rewards.
  */
 using Game;
@@ -17,6 +18,10 @@
 	{
 		private AchievementData _rawData;
 
+		/// <summary>
+		/// The record behind this quest. Assigning it only swaps the record: the values copied
+		/// from the earlier one stay as they are until RefreshFrom is called.
+		/// </summary>
 		public AchievementData RawData
 		{
 			get
@@ -49,6 +54,9 @@
 
 		public string DescriptionStrId { get; set; }
 
+		/// <summary>
+		/// Set by the owner of the quest, not read from the record, so RefreshFrom leaves it alone.
+		/// </summary>
 		public AchievementType AchievementType { get; set; }
 
 		public List<RewardVO> Rewards { get; set; } = new List<RewardVO>();
@@ -56,7 +64,7 @@
 		/// <summary>
 		/// Computed on every read and the setter ignores assigned values: completed but unclaimed
 		/// gives 1, completed and claimed gives 4, otherwise 2 if progress has started and 3 if
-		/// not, so 3 of 10 uncompleted gives 2.
+		/// not, so 3 of 10 uncompleted gives 2. RefreshFrom reports whether this rank changed.
 		/// </summary>
 		public int Priority
 		{
@@ -97,8 +105,40 @@
 
 		public QuestVO(AchievementData rawData, InventoryBridge inventoryBridge)
 		{
+			this.Id = rawData.Id;
+			this.ApplyRecord(rawData, inventoryBridge);
+		}
+
+		/// <summary>
+		/// Brings this quest up to date with a record of the same quest, which may be the record it
+		/// already holds. AchievementType and IsTheDailyCompleteAll keep their values, and Rewards
+		/// becomes a new list.
+		/// </summary>
+		/// <returns>
+		/// True if Priority changed, so that a sorted list has to be sorted again. Counts, texts
+		/// and rewards can change while the result is false.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The record has a different Id; the quest is left unchanged.
+		/// </exception>
+		public bool RefreshFrom(AchievementData rawData, InventoryBridge inventoryBridge)
+		{
+			if (rawData.Id != this.Id)
+			{
+				throw new ArgumentException("The record belongs to another quest.", nameof(rawData));
+			}
+			int oldPriority = this.Priority;
+			this.ApplyRecord(rawData, inventoryBridge);
+			return this.Priority != oldPriority;
+		}
+
+		/// <summary>
+		/// Overwrites everything that comes from the record except Id. It runs on new and on
+		/// already filled quests, so each value has to be assigned in every case.
+		/// </summary>
+		private void ApplyRecord(AchievementData rawData, InventoryBridge inventoryBridge)
+		{
 			this._rawData = rawData;
-			this.Id = rawData.Id;
 			this.CurrentCount = rawData.progression;
 			this.GoalCount = rawData.RequiredAmount;
 			this.TitleStrId = rawData.StringIdTitle;
@@ -116,25 +156,42 @@
 			{
 				this.IsOptional = false;
 			}
-			// Type is the first of the QuestType values before Count whose name equals
-			// MenuRedirection exactly; with no match it keeps its default value.
+			this.Type = ResolveType(rawData);
+			this.Rewards = BuildRewards(rawData, inventoryBridge);
+		}
+
+		/// <summary>
+		/// Returns the first of the QuestType values before Count whose name equals
+		/// MenuRedirection exactly; with no match it returns the default value.
+		/// </summary>
+		private static QuestType ResolveType(AchievementData rawData)
+		{
 			for (int i = 0; i < (int)QuestType.Count; i++)
 			{
 				QuestType questType = (QuestType)i;
 				if (questType.ToString() == rawData.MenuRedirection)
 				{
-					this.Type = questType;
-					break;
-				}
-			}
-			// With no reward list on the record, Rewards stays empty.
+					return questType;
+				}
+			}
+			return default(QuestType);
+		}
+
+		/// <summary>
+		/// Wraps each reward of the record and returns them in a new list, which is empty if the
+		/// record has no reward list.
+		/// </summary>
+		private static List<RewardVO> BuildRewards(AchievementData rawData, InventoryBridge inventoryBridge)
+		{
+			List<RewardVO> rewards = new List<RewardVO>();
 			if (rawData.Rewards != null)
 			{
 				rawData.Rewards.ForEach(delegate(LevelRewardData x)
 				{
-					this.Rewards.Add(new RewardVO(x, inventoryBridge, false));
+					rewards.Add(new RewardVO(x, inventoryBridge, false));
 				});
 			}
+			return rewards;
 		}
 
 		/// <summary>
